When the DPI core count changes, the schematic keeps the RX flag list and the SAI TX existence flag list at their old length. They are only rebuilt when a SAI assignment arrives, and if the count changes together with an assignment, the lists sent still cover the previous number of cores. We want every update that really changes the DPI count to send both lists sized for the new count, each appearing with current content only. An update that repeats the same count should not resend them. Otherwise consumers draw the wrong set of cores until the next assignment.

The plugin derives two per-core lists from its private state. One travels under Resources.DpiSaiRX and holds the inverted _sai flags for _coresNumber cores. The other travels under SaiTxExistFlags and holds the inverted _saiTxExist flags for _coresNumberUpdatedFlag cores. Their length therefore depends directly on the DPI count, yet the two sections that store an updated DPI count leave the lists alone.

The cause is one of order and trigger. The RX list is built while handling SAI changes, and its own comment says it uses _coresNumber as it stands before the DPI section updates it. The TX list does the same with _coresNumberUpdatedFlag, and additionally waits for a SaiTxSelection entry that converts to true. So a batch carrying only a DPI change produces neither list, and a batch carrying both a SAI change and a DPI change produces lists of the old length.

Take a count of 2 with only _sai[1] true. The last RX list holds true, false. Now a DPI update arrives with the value 4 and nothing else. Under the present lines _coresNumber becomes 4, the RX-prefixed properties for indices 2 and 3 are added as new ones, and no DpiSaiRX entry joins the batch, so a consumer keeps a two-entry list for four cores. With the change, the same update adds a DpiSaiRX entry holding true, false, true, true.

The combined case is subtler. Start again from a count of 2 with no RX flag set, and let one batch assign core 1 on an RX property and raise DPI to 4. Today the RX list is built first and contains true, false, because the count is still 2 at that point. The count then becomes 4 and the short list stays in the batch as it is. I want that same entry to end up with true, false, true, true.

The first alternative I consider is moving the DPI handling ahead of the SAI handling. That would give the combined batch the right length, but it still sends nothing for a DPI-only batch, and it changes which count everything in between sees. The second is to defer both lists until the count is known, which moves them to a different position among the outgoing properties. I prefer to leave the existing build points where they are and correct the lists at the moment the count changes.

That leaves the question of duplicates. Simply adding a second DpiSaiRX entry in the DPI section would put two entries with one name and different lengths into one batch, and whoever looks the name up might take the first, stale one. So the refresh looks for entries already in the outgoing batch under that name and replaces their Value; only when there is none does it add a fresh entry. If several SaiTxSelection entries have each produced a SaiTxExistFlags list, all of them receive the new content, so no old-length list survives. I do not collapse them into one, since that would alter what such a batch contains today for no reason related to this need.

Both build points contain the same loop apart from the count and the flag array. Needing the loop at two more places is a good reason to have it once. The shared method takes the count and a function that gives the value for an index, and each caller passes the inversion explicitly, for example i => !_sai[i]. A function also means the method does not care how the two flag collections are declared. Name, OwnerUid, PropertyType and UpdateDirection of each item stay exactly what the two loops write now, including the RX prefix that the TX existence list uses for its items.

The refresh must depend on a real change. A DPI update that repeats the current value adds nothing to the batch in these sections today, and I want to keep it that way, because an extra entry could be enough to cause an otherwise needless dispatch. In the first DPI section previousValue is compared with _coresNumber right after the assignment, before anything advances previousValue. In the Cores section I need a small local for the old _coresNumberUpdatedFlag, since the field is overwritten there.

Sending SaiTxExistFlags on a count change, even when no SaiTxSelection entry is present, is a deliberate widening. The selection is not something these sections record, so the alternative would be a further field remembering whether the list has ever been sent, and that field would probably be wrong after loading a saved schematic. The list only states which cores lack a TX flag, so sending a current one is the simpler choice. A consumer that listens for this name will notice it arriving more often, which is why the description of Configure should mention it.

Shrinking works through the same path. Going from 4 to 2 rebuilds each list over indices 0 and 1, so the entries for the dropped cores disappear. The stored flags themselves are not cleared. If core 3 had its RX flag set, the count falls to 2 and later returns to 4, the refreshed list reports that core as false again, meaning taken, because _sai[3] is still true. That is the same answer the existing build would give at the next SAI change, and whether an assignment should be forgotten on shrinking is a separate decision.

The lists index _sai and _saiTxExist up to the new count, so both collections must hold that many entries. The present loops have the same requirement, but they meet it only when a SAI change is handled, whereas the refresh meets it as soon as the count changes. The sizes are probably well above any real core count, though the capacity of _sai against the largest allowed DPI value still has to be checked.

Adding entries owned by this plugin to a batch that also holds new or deleted properties should be harmless. The parsing of SAI values skips properties whose OwnerUid equals Uid, as far as the SaiTxSelection condition shows, and neither list name equals the DPI name that the count sections test for. Configure keeps its signature, and the plugin itself calls it as Configure(this, args) and Configure(this, e), so those calls continue to compile and gain the refreshed lists whenever their batch changes the count.

Three comments need attention along with the behaviour. The overview at the top describes what feeds the shared batch and should mention the count change. The notes at the two build points say which count they use, and they should add that a changed count replaces the result later in the call. The remark in the Cores section, that an earlier SaiTxExistFlags list used the previous value, remains true only up to the refresh, so it has to say that the list is rebuilt there.

A test should pin down four situations by inspecting the outgoing batch. A DPI-only change from 2 to 4 yields one DpiSaiRX and one SaiTxExistFlags entry, each with four items in index order and inverted values. A change from 4 to 2 yields two items in each. A batch combining an RX assignment of core 1 with DPI going from 2 to 4 yields exactly one DpiSaiRX entry, with four items and the second one false. An update repeating the current count, with no SAI change beside it, yields neither list.

@@ -2,7 +2,9 @@
  * Applies property changes that reach this schematic plugin to its private state, and turns them
  * into a second batch of properties owned by the plugin. Configure first lets the base class
  * handle the incoming change. It then reads UpdatedProperties section by section, storing values
- * in fields and adding derived or forwarded properties to one shared subCoreArgs batch. That batch
+ * in fields and adding derived or forwarded properties to one shared subCoreArgs batch. An update
+ * that changes the DPI core count also puts both SAI flag lists, sized for the new count, into
+ * that batch. The batch
  * is dispatched once in the middle, either as a recursive Configure when it adds or deletes
  * properties or through base.Configure otherwise, and a notification follows. Only after that are
  * NewProperties read to set the same fields, so state set from new properties never enters this
@@ -27,6 +29,9 @@
 		/// these names twice throws InvalidOperationException. Values are cast or converted per
 		/// section, so a value of an unexpected type throws InvalidCastException or a conversion
 		/// exception.
+		/// An updated DPI property that changes the core count also sends the DpiSaiRX and
+		/// SaiTxExistFlags lists for the new count, whether or not a SAI property is in the batch.
+		/// Repeating the current count does not send them.
 		/// </summary>
 		public override void Configure(object sender, PluginPropertyChangedEventArgs args)
 		{
@@ -102,20 +107,10 @@
 				}
 
 				// Rebuilds the full flag list from _coresNumber as it stands before the DPI
-				// section below updates it in this call. Each entry is inverted: with _coresNumber
-				// 3 and only _sai[1] true, the values are true, false, true.
-				ICollection<PluginProperty> properties = new List<PluginProperty>();
-				for (int i = 0; i < _coresNumber; ++i)
-				{
-					properties.Add(new PluginProperty
-					{
-						Name = $"{Resources.RX}{i}",
-						OwnerUid = Uid,
-						Value = !_sai[i],
-						PropertyType = EPluginPropertyType.PluginSpecific,
-						UpdateDirection = EPropertyUpdateDirection.SamelevelOutput
-					});
-				}
+				// section below updates it in this call; that section replaces the list if the
+				// count changes. Each entry is inverted: with _coresNumber 3 and only _sai[1]
+				// true, the values are true, false, true.
+				ICollection<PluginProperty> properties = CreateSaiFlagList(_coresNumber, i => !_sai[i]);
 
 				// The whole list travels as one property whose Value is the collection, next to
 				// the per-index properties added above.
@@ -189,21 +184,10 @@
 					         Convert.ToBoolean(updatedProp.Value, CultureInfo.InvariantCulture))
 					{
 						// Prop for Schematics
-						ICollection<PluginProperty> properties = new List<PluginProperty>();
 						// Uses _coresNumberUpdatedFlag as it stood before the Cores section of
-						// this call. Each entry carries the RX prefix but holds the inverted TX
-						// existence flag.
-						for (int i = 0; i < _coresNumberUpdatedFlag; ++i)
-						{
-							properties.Add(new PluginProperty
-							{
-								Name = $"{Resources.RX}{i}",
-								OwnerUid = Uid,
-								Value = !_saiTxExist[i],
-								PropertyType = EPluginPropertyType.PluginSpecific,
-								UpdateDirection = EPropertyUpdateDirection.SamelevelOutput
-							});
-						}
+						// this call, which replaces the list if the count changes. Each entry
+						// carries the RX prefix but holds the inverted TX existence flag.
+						ICollection<PluginProperty> properties = CreateSaiFlagList(_coresNumberUpdatedFlag, i => !_saiTxExist[i]);
 
 						subCoreArgs.UpdatedProperties.Add(new PluginProperty
 						{
@@ -312,6 +296,17 @@
 				uint previousValue = _coresNumber;
 				_coresNumber = Convert.ToUInt32(args.UpdatedProperties.Single(x => x.Name == nameof(Resources.DPI)).Value, CultureInfo.InvariantCulture);
 
+				// The RX flag list has one entry per core, so a different count makes the last
+				// one sent, or the one built earlier in this call, the wrong length. This has to
+				// be tested before the loops below advance previousValue.
+				if (previousValue != _coresNumber)
+				{
+					RefreshSaiFlagList(
+						subCoreArgs,
+						Resources.DpiSaiRX,
+						CreateSaiFlagList(_coresNumber, i => !_sai[i]));
+				}
+
 				// Growing from 2 to 4 adds the RX-prefixed properties for indices 2 and 3 as new
 				// properties set to false.
 				while (previousValue < _coresNumber)
@@ -337,8 +332,18 @@
 			if (args.UpdatedProperties.Any(x => x.Name == nameof(Resources.DPI))) // num of dpi cores
 			{
 				// Stores the same DPI value again. Because this runs after the TX region, any
-				// SaiTxExistFlags list built earlier in this call used the previous value.
+				// SaiTxExistFlags list built earlier in this call used the previous value, so it
+				// is rebuilt here when the count changes.
+				uint previousFlagCount = _coresNumberUpdatedFlag;
 				_coresNumberUpdatedFlag = Convert.ToUInt32(args.UpdatedProperties.Single(x => x.Name == nameof(Resources.DPI)).Value, CultureInfo.InvariantCulture);
+
+				if (previousFlagCount != _coresNumberUpdatedFlag)
+				{
+					RefreshSaiFlagList(
+						subCoreArgs,
+						nameof(SchematicProperties.SaiTxExistFlags),
+						CreateSaiFlagList(_coresNumberUpdatedFlag, i => !_saiTxExist[i]));
+				}
 			}
 
 			#endregion Cores
@@ -744,5 +749,54 @@
 
 			#endregion Cores Notification
 		}
+
+		/// <summary>
+		/// Builds one RX-prefixed property per core, in index order from 0 to count - 1. Both the
+		/// DpiSaiRX and the SaiTxExistFlags lists consist of such entries.
+		/// </summary>
+		private ICollection<PluginProperty> CreateSaiFlagList(uint count, Func<int, bool> valueAt)
+		{
+			ICollection<PluginProperty> properties = new List<PluginProperty>();
+			for (int i = 0; i < count; ++i)
+			{
+				properties.Add(new PluginProperty
+				{
+					Name = $"{Resources.RX}{i}",
+					OwnerUid = Uid,
+					Value = valueAt(i),
+					PropertyType = EPluginPropertyType.PluginSpecific,
+					UpdateDirection = EPropertyUpdateDirection.SamelevelOutput
+				});
+			}
+
+			return properties;
+		}
+
+		/// <summary>
+		/// Puts a flag list into the outgoing batch. Entries already collected under the same name
+		/// get the new list as their value, so the batch never carries an outdated one next to it.
+		/// Without such an entry a new one is added.
+		/// </summary>
+		private void RefreshSaiFlagList(PluginPropertyChangedEventArgs batch, string name, ICollection<PluginProperty> flags)
+		{
+			bool isRefreshed = false;
+			foreach (PluginProperty listProperty in batch.UpdatedProperties.Where(x => x.Name == name))
+			{
+				listProperty.Value = flags;
+				isRefreshed = true;
+			}
+
+			if (!isRefreshed)
+			{
+				batch.UpdatedProperties.Add(new PluginProperty
+				{
+					Name = name,
+					OwnerUid = Uid,
+					Value = flags,
+					PropertyType = EPluginPropertyType.PluginSpecific,
+					UpdateDirection = EPropertyUpdateDirection.SamelevelOutput
+				});
+			}
+		}
 	}
 }
